Code that picks a Belegarten column at run time has nothing to pick with. The column ids exist only as bare numbers in the interface's attributes, so a late-bound client must retype them, and a C# caller holding a record has to write its own branch over every column. Give each column's id a name that COM clients can also use, and let C# code assign any value to a column chosen that way. A number that stands for no column must be refused, not ignored. The existing interface, its ids and its implementers must stay exactly as they are.

The interface gives every column three members: typed m_ and x_ properties, and a write-only o_ property typed object. The o_ member is there so that a caller can hand over a value of any type. What it does not offer is a way to say which column is meant, other than by writing the property name into the source.

IDispatch callers are somewhat better off, since the fixed DispIds let them resolve a member by number. Those numbers, however, live only as literals inside attributes. Someone who wants to set Nr by number has to read 2002 off the source and type it again, and nothing checks the copy. A wrong digit still compiles and may well hit a neighbouring member.

A C# caller with an IBelegarten in hand has neither route. If the column comes from a mapping or an import definition, the caller must write a branch that reaches o_Nr, o_Anschrift and all the others. Each such branch is a second list of the columns, and it goes stale the moment a column is added. The natural home for that list is next to the interface that defines the columns.

The need therefore has two halves: names for the ids, and one assignment that accepts such a name. For the names I use an enum, BelegartenColumn, with one entry per column. Being COM-visible, it can be exported to the type library, so a client that references the library can use the names as well. A class of constants would serve only .NET code.

Each entry carries the m_ id of its column. The id scheme makes that sufficient: x_ is the next odd id and o_ is the m_ id plus 1000. From Nr at 1002 a late-bound client gets 1003 and 2002 by addition, and from Anschrift at 1026 it gets 1027 and 2026. Listing all three ids per column would triple the enum and add nothing the scheme does not already say.

The obvious place for the assignment would be a new method beside CreateNewInstance and Init. I decide against it. CBelegarten implements this interface and would stop compiling until it had the new member too. The interface is also what COM clients are compiled against, so growing it for a convenience that only C# code needs is a poor trade. I note that beside the method ids, because the next person will probably have the same idea.

Instead, a static class BelegartenColumns holds one method, Assign, which takes the record, the column and the value. It works for any implementation of IBelegarten because it only uses the interface's own properties. It is marked as not visible to COM, since static methods cannot be called from there anyway and the class would only clutter the library. I keep it an ordinary static method; making it an extension method would change only how the call is spelled.

Reflection would be shorter: build the name "o_" plus the column name and set that property. I prefer the switch. A misspelt or renamed property then fails at compile time instead of at the first call, and the cost is three plain lines per column. With a list this short and this stable, that is the better bargain.

Assign writes through the o_ properties and not through m_ or x_. Those two are typed, so Assign would have to convert an object to int, string or bool itself and would need its own rules for doing so. The o_ member already accepts object, and whatever conversion the record applies there is probably what direct users of o_ rely on. The value is handed over untouched, null included, and any exception from the setter reaches the caller unchanged.

Take a caller that holds the number 1016 and the string "offer.ico". Today the number leads nowhere from C# unless the caller has its own branch ending in o_Icon. With the new method, Assign(rec, (BelegartenColumn)1016, "offer.ico") sets o_Icon to that string. In the same way, Assign(rec, BelegartenColumn.Nr, 5) does precisely what rec.o_Nr = 5 does now.

An enum variable can hold any int, so the method needs an answer for numbers outside the list. The value 1003 is a valid DispId, but it is that of x_Nr and names no column here; 2002 is likewise a member id and not an entry. Zero, the default of an unset variable, is not an entry either. All three end in an ArgumentOutOfRangeException that carries the offending value. Silently returning would lose the assignment and leave the caller believing the record had been filled. That exception type is the reason for the System import.

I do not add a matching read. The o_ properties have no getter, so reading by column would mean choosing between m_ and x_ on the caller's behalf. The interface alone does not settle which of the two such a caller wants, and a wrong guess would be hard to withdraw once code depended on it. Callers who need to read still have both typed properties.

The price is that a further column now touches more than its three properties. The comment at the last column already says which ids come next, so it is the right place to say that the enum and the switch need an entry too. The enum repeats the literals in the attributes instead of replacing them, which keeps the attributes as they stand but means that the two can drift apart. The header and the comment on the id scheme also mention the new types, so a reader finds them from either end.

A test can close that gap. By reflection it should go over every BelegartenColumn entry and check that the property named m_ plus the entry name carries a DispId equal to the entry's value, that x_ has that value plus one and o_ that value plus 1000. It should also check that every o_ property has an entry. A second test with a recording implementation of the interface should pin down that Assign reaches exactly the matching o_ setter for each entry, passes the same object through, and throws for 0, 1003 and 2002 without touching the record.

@@ -3,8 +3,10 @@
  * IDispatch callers, and it extends the base record interface from saRecordLib. Each column
  * appears as a triple. Two of them are typed get/set properties with the m_ and x_ prefixes. The
  * third is a write-only o_ property typed object. Fixed DispIds let late-bound clients resolve
- * members by number.
+ * members by number. BelegartenColumn names the id of each column, and BelegartenColumns lets C#
+ * code assign a column that is chosen at run time.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace craftsMgt.Database {
@@ -17,7 +19,8 @@
     public interface IBelegarten : saRecordLib.IsaRecord {
         /// <summary>
         /// Each column follows one id scheme: m_ takes an even id from 1002, x_ the next odd id,
-        /// and o_ the m_ id plus 1000. For example, Nr uses 1002, 1003 and 2002.
+        /// and o_ the m_ id plus 1000. For example, Nr uses 1002, 1003 and 2002. BelegartenColumn
+        /// lists the m_ id of every column by name.
         /// </summary>
         [DispId(1002)]
         int m_Nr { get; set; }
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Typed object, so COM sees a VARIANT parameter and a late-bound caller can assign a value
-        /// of any type.
+        /// of any type. BelegartenColumns.Assign writes through the o_ properties for the same
+        /// reason.
         /// </summary>
         [DispId(2002)]
         object o_Nr { set; }
@@ -139,14 +143,16 @@
 
         /// <summary>
         /// Anschrift is the last column, using 1026, 1027 and 2026; a further column would continue
-        /// with 1028, 1029 and 2028.
+        /// with 1028, 1029 and 2028. It also needs an entry in BelegartenColumn and a case in
+        /// BelegartenColumns.Assign.
         /// </summary>
         [DispId(2026)]
         object o_Anschrift { set; }
 
         /// <summary>
         /// These methods use ids from 10001, above every column id, so added columns stay clear of
-        /// them.
+        /// them. Assigning by column is not a method here, because each member added to this
+        /// interface binds its implementers and the COM clients; see BelegartenColumns.
         /// </summary>
         [DispId(10001)]
         IBelegarten CreateNewInstance();
@@ -155,4 +161,84 @@
         void Init();
 
     } // END interface IBelegarten
+
+    /// <summary>
+    /// Names the columns of IBelegarten. Each value is the DispId of the column's m_ property; add 1
+    /// for the x_ property and 1000 for the o_ property. COM clients compile these values in, so
+    /// they are as fixed as the DispIds themselves.
+    /// </summary>
+    [ComVisibleAttribute(true)]
+    public enum BelegartenColumn {
+        Nr = 1002,
+        NrKreis = 1004,
+        Beschr = 1006,
+        Rechnung = 1008,
+        Formular = 1010,
+        KzDrk = 1012,
+        Floskel = 1014,
+        Icon = 1016,
+        NextArt = 1018,
+        FixAufmass = 1020,
+        FixVorlauf = 1022,
+        FixAndSave = 1024,
+        Anschrift = 1026
+    } // END enum BelegartenColumn
+
+    /// <summary>
+    /// Access to the columns of an IBelegarten by BelegartenColumn. For C# callers only, since COM
+    /// cannot call static methods.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class BelegartenColumns {
+        /// <summary>
+        /// Assigns value to the o_ property of the given column, exactly as a direct assignment
+        /// would. A number that is no BelegartenColumn entry, such as an x_ or o_ id, throws an
+        /// ArgumentOutOfRangeException and leaves the record untouched.
+        /// </summary>
+        public static void Assign(IBelegarten record, BelegartenColumn column, object value) {
+            switch (column) {
+                case BelegartenColumn.Nr:
+                    record.o_Nr = value;
+                    break;
+                case BelegartenColumn.NrKreis:
+                    record.o_NrKreis = value;
+                    break;
+                case BelegartenColumn.Beschr:
+                    record.o_Beschr = value;
+                    break;
+                case BelegartenColumn.Rechnung:
+                    record.o_Rechnung = value;
+                    break;
+                case BelegartenColumn.Formular:
+                    record.o_Formular = value;
+                    break;
+                case BelegartenColumn.KzDrk:
+                    record.o_KzDrk = value;
+                    break;
+                case BelegartenColumn.Floskel:
+                    record.o_Floskel = value;
+                    break;
+                case BelegartenColumn.Icon:
+                    record.o_Icon = value;
+                    break;
+                case BelegartenColumn.NextArt:
+                    record.o_NextArt = value;
+                    break;
+                case BelegartenColumn.FixAufmass:
+                    record.o_FixAufmass = value;
+                    break;
+                case BelegartenColumn.FixVorlauf:
+                    record.o_FixVorlauf = value;
+                    break;
+                case BelegartenColumn.FixAndSave:
+                    record.o_FixAndSave = value;
+                    break;
+                case BelegartenColumn.Anschrift:
+                    record.o_Anschrift = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Not a column of IBelegarten.");
+            }
+        }
+    } // END class BelegartenColumns
 } // END namespace
